Outfit sale bulletins are accepted and then lost: once the batch has been handled, no other part of the game can find out which outfit sales are on. Keep the active ones available from the bulletin manager, as gifts already are. A sale sent again should replace its earlier copy, and a fresh server answer should drop sales it no longer contains, so players never see withdrawn offers.

HandleBulletins creates outfitSales as a local list, and the outfit branch casts each matching bulletin and adds it there. The method returns void and the list is not a member, so whatever it gathers is gone when the call ends. Gifts are treated differently: giftList is a public field on the manager, so other code can read it at any time. Outfit sales need the same standing, and a public outfitSaleList beside giftList is the form that matches the class.

Simply turning the local into a field that is reset at the top of HandleBulletins would be wrong. PushSaleMgr calls HandleBulletins with an array of exactly one bulletin, so such a reset would wipe every known outfit sale whenever a single bulletin came in that way. The method therefore has to merge. The place that does know the full set is the server response handler, just before it passes bulletinSalesResponse.Bulletins on, so I clear the list there. That clear sits after the early return, so a response that takes that return leaves the known sales alone.

For merging I compare Identifier, which bulletins carry. When a sale arrives with an identifier already held, I overwrite the held copy at its index instead of ignoring the new one, because a resent sale probably has fresher details such as its remaining time. Overwriting in place also keeps the order stable for any screen that lists the sales. The small StoreOutfitSale method holds this rule, and the outfit branch calls it where it used to add to the local list.

Take a server answer with outfit sales A and B, followed by a call with an array holding only a new version of B. Today both calls fill a local list and nothing remains afterwards. With the change the list holds A and B after the first call, and A and the new B after the second. If the next server answer contains only C, the list is cleared and ends up as just C; an answer with no outfit sales leaves it empty. Two entries with the same identifier in one answer end as one entry, the later of the two.

There are limits to accept. The list reflects the last answer plus anything handed in since, so a sale that runs out between answers stays until the next one, and a screen that shows it still has to check the sale's own time window. MainMenuScreen works with OnBulletinsLoaded, and that event probably fires once the whole array is processed, which would make it the natural moment to read the list; that order still has to be checked. A test should pin down the single-bulletin call keeping other sales, the replacement at the same position, and the removal of sales absent from a new server answer.

@@ -25,6 +25,12 @@
 	}
 
 	public List<GiftBulletin> giftList = new List<GiftBulletin>();
+
+	/// <summary>
+	/// Outfit sales from the last server response, plus any that were handed to us since.
+	/// Note: a sale that runs out stays in here until the next response, so check its time before showing it
+	/// </summary>
+	public List<OutfitSaleBulletin> outfitSaleList = new List<OutfitSaleBulletin>();
 
 	private bool debugBulletinsDone = false;
 
@@ -90,13 +96,32 @@
 			return;
 		}
 
+		// the response holds everything that is active, so sales missing from it are over. This can't be done in
+		// HandleBulletins, as that is also called with a single bulletin
+		outfitSaleList.Clear();
+
 		HandleBulletins(bulletinSalesResponse.Bulletins);
+	}
+
+	/// <summary>
+	/// Keeps an outfit sale available after its bulletin was handled, a sale that is sent again
+	/// takes the place of the copy we already had
+	/// </summary>
+	private void StoreOutfitSale(OutfitSaleBulletin pOutfitSale)
+	{
+		int index = outfitSaleList.FindIndex(s=>s.Identifier == pOutfitSale.Identifier);
+		if (index < 0)
+		{
+			outfitSaleList.Add(pOutfitSale);
+		}
+		else
+		{
+			outfitSaleList[index] = pOutfitSale;
+		}
 	}
 
 	public void HandleBulletins(Bulletin[] pBulletins)
 	{
-		List<OutfitSaleBulletin> outfitSales = new List<OutfitSaleBulletin>();
-
 		for (int i = 0; i < pBulletins.Length; i++)
 		{
 			if (pBulletins[i] == null) continue;
@@ -127,7 +152,7 @@
 				}
 				else
 				{
-					outfitSales.Add((OutfitSaleBulletin)pBulletins[i]);
+					StoreOutfitSale((OutfitSaleBulletin)pBulletins[i]);
 				}
 			}
 			else if (pBulletins[i] is GiftBulletin)
